The viewer caps how many points it draws with two fixed limits: 5,000,000 for a full paint and 200,000 when data is reduced. Nothing can change them. A caller on a weak machine that wants lighter paints, or on a strong machine that wants denser interactive paints, cannot get either. The limits should be adjustable per viewer, both on an existing viewer and when the factory builds one. Today's values remain the defaults, and a limit of zero or less must be rejected so the skip calculation cannot divide by zero.

The skip factor in `Plot` is the model's `TotalPointCount` divided by one of two private constants, rounded to the nearest integer with halves rounded away from zero. `reduceData` picks `s_DefaultMaxSubsampledViewerPoints` (200,000). Otherwise it uses `s_DefaultMaxStaticViewerPoints` (5,000,000). The result goes to every visible point layer and to the floor point layers. Because both limits are `const`, the density of every paint is fixed for every caller and every machine. The names already read "Default", which suggests they were always meant to be the starting value of something a caller could change.

I want two public settable properties on the viewer, `MaxStaticViewerPoints` and `MaxSubsampledViewerPoints`. Each is backed by an instance field initialised from the existing constant. `Plot` then reads the properties instead of the constants. I keep the constants as the single source of the defaults, so a viewer nobody configures behaves exactly as it does now.

I considered setting the limits on the model. They are a rendering budget tied to the viewer and its graphics, though, not a property of the data, and the viewer already owns per-viewer switches like `SuppressPaint`. The viewer is the natural home.

Validation belongs in the setters. A limit of 0 would make `skipSizeFloat` infinite, and casting that to `int` gives a meaningless value. A negative limit would give a negative skip factor. So both setters throw `ArgumentOutOfRangeException` for values of zero or less. I don't force the subsampled limit to be below the static one. A caller who wants reduced paints to be as dense as full ones should be able to ask for that.

The viewer's constructor is internal, so most callers probably get a viewer through `Factory`. Setting properties on a viewer only after the fact would be clumsy. I give the factory a fluent `WithPointLimits(maxStaticPoints, maxSubsampledPoints)` in the same style as `WithCamera`, and `Create` applies the stored limits through an object initialiser.

One difference from the camera is deliberate. The camera is cleared after one use because a camera instance must not be shared between viewers. Limits are plain numbers, so they stay on the factory and apply to every later viewer it creates. The factory validates the arguments itself, so that a bad value fails at configuration time rather than inside `Create`. Both factory fields default to the constants, so a factory that is never configured produces today's viewers.

The comment in `Plot` quotes the 5,000,000 and 200,000 limits as if they were the only ones. I reword it to call them the default limits so it stays true.

Here are two examples, first with the defaults and then with new limits:
- 12,000,000 points with a static limit of 2,000,000: today gives 2.4, rounded to 2; the new limit gives exactly 6, so roughly three times fewer points are drawn.
- 700,000 points in a reduced paint with a subsampled limit of 1,000,000: today gives 3.5, rounded to 4; the new limit gives 0.7, rounded to 1, so interactive paints show every point.

Counts below half a limit still round to 0, exactly as now. I leave that behaviour alone.

Tests should pin down four things:
- An unconfigured viewer and factory report 5,000,000 and 200,000.
- Setting either property to 0 or −1 throws and leaves the old value in place.
- `WithPointLimits` rejects non-positive arguments.
- Two viewers created after one `WithPointLimits` call both carry the configured limits, while the camera passed to `WithCamera` still reaches only the first.

A test that sends a known `TotalPointCount` through `Paint` with a fake graphics object and a fake layer could also check the skip factor layers receive, for the 12,000,000 and 2,000,000 case above.

@@ -50,6 +50,22 @@
         public class Factory : IViewerFactory
         {
             private ICamera m_camera;
+            private int m_maxStaticPoints = s_DefaultMaxStaticViewerPoints;
+            private int m_maxSubsampledPoints = s_DefaultMaxSubsampledViewerPoints;
+
+            // Unlike the camera, the point limits apply to every viewer this factory creates.
+            public Factory WithPointLimits(int maxStaticPoints, int maxSubsampledPoints)
+            {
+                if (maxStaticPoints <= 0)
+                    throw new ArgumentOutOfRangeException("maxStaticPoints");
+
+                if (maxSubsampledPoints <= 0)
+                    throw new ArgumentOutOfRangeException("maxSubsampledPoints");
+
+                m_maxStaticPoints = maxStaticPoints;
+                m_maxSubsampledPoints = maxSubsampledPoints;
+                return this;
+            }
 
             public Factory WithCamera(ICamera camera)
             {
@@ -69,7 +85,11 @@
                     // type return null and leave the camera in place.
                     var camera = m_camera ?? GenericCamera.Factory.CreateCamera();
                     m_camera = null;
-                    return new Viewer3DViewer(viewModel: viewModel, graphics: graphics, camera: camera);
+                    return new Viewer3DViewer(viewModel: viewModel, graphics: graphics, camera: camera)
+                    {
+                        MaxStaticViewerPoints = m_maxStaticPoints,
+                        MaxSubsampledViewerPoints = m_maxSubsampledPoints
+                    };
                 }
 
                 return null;
@@ -104,6 +124,34 @@
         public ICamera Camera { get; private set; }
 
         public bool SuppressPaint { get; set; }
+
+        /// <summary>
+        /// Point budget for full paints. Must be positive.
+        /// </summary>
+        public int MaxStaticViewerPoints
+        {
+            get { return m_MaxStaticViewerPoints; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The point limit must be positive.");
+                m_MaxStaticViewerPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Point budget for reduced paints. Must be positive.
+        /// </summary>
+        public int MaxSubsampledViewerPoints
+        {
+            get { return m_MaxSubsampledViewerPoints; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The point limit must be positive.");
+                m_MaxSubsampledViewerPoints = value;
+            }
+        }
 
         public void ZoomToExtent(double scale = 1)
         {
@@ -185,10 +233,10 @@
 
         private void Plot(bool reduceData)
         {
-            // Total points divided by the limit, rounded. For example, 12,000,000 points with the
-            // 5,000,000 limit give 2.4, which rounds to 2, and 700,000 reduced points with the
-            // 200,000 limit give 3.5, which rounds to 4.
-            var skipSizeFloat = (double)Model.TotalPointCount / (reduceData ? s_DefaultMaxSubsampledViewerPoints : s_DefaultMaxStaticViewerPoints);
+            // Total points divided by this viewer's limit, rounded. For example, 12,000,000 points
+            // with the default 5,000,000 limit give 2.4, which rounds to 2, and 700,000 reduced
+            // points with the default 200,000 limit give 3.5, which rounds to 4.
+            var skipSizeFloat = (double)Model.TotalPointCount / (reduceData ? MaxSubsampledViewerPoints : MaxStaticViewerPoints);
             int skipFactor = (int)Math.Round(skipSizeFloat, MidpointRounding.AwayFromZero);
 
 
@@ -275,6 +323,8 @@
         private bool isDisposed = false; // To detect redundant calls
         private const int s_DefaultMaxStaticViewerPoints = 5000000;
         private const int s_DefaultMaxSubsampledViewerPoints = 200000;
+        private int m_MaxStaticViewerPoints = s_DefaultMaxStaticViewerPoints;
+        private int m_MaxSubsampledViewerPoints = s_DefaultMaxSubsampledViewerPoints;
         private readonly IGraphics m_graphics;
         private bool m_ZoomToExtentOnNextPaint;
         private readonly Vector3d s_DefaultZoomDirection = Vector3d.Xhat;
